When a rover setup holds several GPS positions, a GPS vector without quality information of its own takes the quality of the first position, even if that position belongs to another point. A vector without a target point stops with a null reference instead of being imported.

A vector should use only the GPS position that belongs to its target point. A setup's only position still counts. If several exist and none can be matched, no quality is taken and the log says so. A vector without a target point should get its point from that position, or else be imported without one, with a log entry.

The import of a GPS vector draws on two places in the file: the vector itself and the rover setup it refers to. The setup can carry GPS positions among its items, and each position can name a point through pntRef or through its own TargetPoint. The present code never links a vector to one particular position. It asks the setup for its first GPSPosition and uses whatever comes back.

That shortcut sits in ProcessGPSQualityInfo, where the lookup is OfType<GPSPosition>() followed by FirstOrDefault(). For a setup with one position the result is right by construction. For a setup with several, the baseline gets the quality of whichever position stands first in the file. Nothing compares that position with the vector's target, so an accuracy measured at one point can end up on a baseline that leads to another. This is worse than a missing value, because the imported number looks perfectly credible.

The second gap is in ProcessGPSVector. It reads landXmlGPSVector.TargetPoint.name without any condition, so a vector that has no target point throws a NullReferenceException there. The block just below already tests technicalPoint against null before using it, so a baseline whose setup receives no point is a case the method means to live with. It simply never gets that far. Meanwhile the rover setup may well hold a position that says exactly which point was measured.

Both gaps have the same cause, namely that the vector is not paired with its GPS position. I therefore want one lookup that answers which position of the rover setup belongs to this vector, and I want both the point and the quality to use its answer. Merely catching the missing target point would stop the exception but throw away the point the setup knows about, and it would leave the quality mix-up where it is.

The rule for the lookup is deliberately narrow. No positions gives null. Exactly one position is taken without looking at names, because that is what happens today and a lone position may carry a different label or none at all. With two or more, a position counts only if it names the vector's target point. I compare pntRef first and the position's TargetPoint name second, the same order of preference that the GPSPosition overload of GetOrCreateTechnicalPoint documents. Comparing the two kinds of name is sound because both are passed to GetTechnicalPoint as keys.

I did consider falling back to the first position when several exist and none matches. That would keep more baselines supplied with a quality, but it would keep precisely the guess that causes the trouble, only in fewer files. Leaving the quality untouched is the honest result, and the existing code already does that when a setup has no position. Since some files will now yield less than before, an Info entry through the Logger records the setup id and the vector, so the gap can be explained.

Take a rover setup with two positions, the first with pntRef "P1" and quality block Q1, the second with pntRef "P2" and quality block Q2, and a vector whose target point is named "P2" and which has no quality of its own. Under the present lines FirstOrDefault() returns the P1 position, so the baseline is given Q1. Under the new lines the count is two, the name "P2" is compared, the second position matches and the baseline is given Q2. If the vector's target is "P3" instead, the present lines still give Q1, while the new lines find nothing, write the log entry and leave the quality alone.

Now take a vector without a target point whose rover setup holds one position with pntRef "P7". Today the read of TargetPoint.name throws. With the change the only position is selected, "P7" becomes the name to look up, and the known point is set on the rover's setup like any other target. If "P7" is unknown and the position has a target point, that target point is resolved or created. If it has none, no point is assigned, a log entry is written and the baseline is still built from its DX, DY and DZ.

The vector's own data keeps its precedence throughout. When it has a target point, that point is used and the position only serves for quality. When it has either quality level, the position's quality is not consulted at all, exactly as now. I thought about filling the levels separately, for example level 1 from the vector and level 2 from the position, but that would mix two sources in one baseline and overturn a priority that the present comment states on purpose.

I move that priority rule out of ProcessGPSVector and into ProcessGPSQualityInfo, which then takes the vector and the matched position instead of the setup. The decision about where quality comes from then stands in one method, and its caller shrinks to a single call. The parameters of a private method change by this. The class is partial, so I still have to check that no other part of it calls the method, though its purpose suggests that only the vector import does.

Some detail is needed around Items. The present quality code refuses a position whose Items is null before it touches the quality properties, so I treat TargetPoint on a position with the same care and read it only when Items is there. The setup's own Items also needs thought. Today it is read only when the vector has no quality, whereas the lookup now runs for every vector. A setup without items must therefore count as having no positions, otherwise a vector that carries its own quality would begin to fail.

One small difference concerns a target point that exists but has an empty name. Today the empty name goes to GetTechnicalPoint before the fallback. In the new lines an empty name skips that lookup and the point is resolved from the target point directly, which is how the GPSPosition overload treats an empty pntRef. The outcome is probably the same, since an empty name is unlikely to find anything. With several positions such a vector cannot be matched, so it takes no quality from them.

Tests should pin down the selection first: two positions with the match in second place, a match through TargetPoint when pntRef is absent, two positions without a match, and a single position under a different name, which must still supply its quality. A vector with its own level 1 or level 2 information has to keep it even when a matching position offers something else. It is worth giving the two positions clearly different quality values, so that a wrong pick cannot pass by accident.

For the point, the tests should cover a vector without a target whose only position has a known pntRef, one whose pntRef is unknown but whose position has a target point, and one where nothing identifies the point. In the last case the baseline must still be added and nothing may throw. What later consumers do with a rover setup that lacks a point is probably harmless, given the existing null test, but it deserves a check with such a file from start to finish.

@@ -76,12 +76,21 @@
 			return technicalPoint;
 		}
 
-		private void ProcessGPSQualityInfo(IGNSSBaseline gnssBaseLine, GPSSetup landXmlGPSSetup)
-		{
-			var gpsPosition = landXmlGPSSetup.Items.OfType<GPSPosition>().FirstOrDefault();
-
-			// A setup without a GPS position, or a position without items, leaves the baseline's
-			// quality untouched.
+		/// <summary>
+		/// Quality information on the vector itself takes priority; the GPS position belonging to
+		/// the vector, which may be null, is only consulted when the vector has none.
+		/// </summary>
+		private void ProcessGPSQualityInfo(IGNSSBaseline gnssBaseLine, GPSVector landXmlGPSVector, GPSPosition gpsPosition)
+		{
+			if (landXmlGPSVector.GPSQCInfoLevel1 != null || landXmlGPSVector.GPSQCInfoLevel2 != null)
+			{
+				ProcessGPSQualityInfoLevel1(gnssBaseLine, landXmlGPSVector.GPSQCInfoLevel1);
+				ProcessGPSQualityInfoLevel2(gnssBaseLine, (GPSQCInfoLevel2) landXmlGPSVector.GPSQCInfoLevel2);
+				return;
+			}
+
+			// A missing GPS position, or a position without items, leaves the baseline's quality
+			// untouched.
 			if (gpsPosition?.Items == null)
 			{
 				return;
@@ -116,6 +125,43 @@
 #if OTHER_DOMAIN_VERSION
 			gnssBaseLine.SolutionStatus = gpsqcInfoLevel2.GPSSolnType.ToGNSSSolutionStatus();
 #endif
+		}
+
+		/// <summary>
+		/// Finds the GPS position of the rover setup that belongs to the vector. A single position
+		/// is always taken; among several, only one naming the vector's target point is, so that a
+		/// vector does not pick up the data of another point. Returns null when there is none.
+		/// </summary>
+		private GPSPosition FindGPSPosition(GPSVector landXmlGPSVector, GPSSetup landXmlGPSSetup)
+		{
+			var gpsPositions = landXmlGPSSetup.Items?.OfType<GPSPosition>().ToList();
+
+			if (gpsPositions == null || gpsPositions.Count == 0)
+				return null;
+
+			if (gpsPositions.Count == 1)
+				return gpsPositions[0];
+
+			var targetPointName = landXmlGPSVector.TargetPoint?.name;
+			var gpsPosition = string.IsNullOrEmpty(targetPointName)
+				? null
+				: FindGPSPosition(gpsPositions, targetPointName);
+
+			if (gpsPosition == null)
+			{
+				Logger.Info(CultureInfo.InvariantCulture, "IMPORT - GPSVector matches none of the GPS positions of its rover setup: {0} / {1}", landXmlGPSVector.setupID_B, landXmlGPSVector);
+			}
+
+			return gpsPosition;
+		}
+
+		/// <summary>
+		/// A position naming the point by pntRef is preferred over one naming it by its target point.
+		/// </summary>
+		private static GPSPosition FindGPSPosition(List<GPSPosition> gpsPositions, string targetPointName)
+		{
+			return gpsPositions.FirstOrDefault(p => p.pntRef == targetPointName)
+				?? gpsPositions.FirstOrDefault(p => p.Items != null && p.TargetPoint?.name == targetPointName);
 		}
 
 		private void ProcessGPSVector(GPSVector landXmlGPSVector)
@@ -147,9 +193,26 @@
 			if (setupEntity == null || setup == null)
 				return;
 
-			var technicalPoint =
-				GetTechnicalPoint(landXmlGPSVector.TargetPoint.name);
-			technicalPoint = technicalPoint ?? GetOrCreateTechnicalPoint(landXmlGPSVector.TargetPoint);
+			// The vector's own target point comes first. Only when the vector has none does its GPS
+			// position supply the point, by pntRef before target point.
+			var gpsPosition = FindGPSPosition(landXmlGPSVector, rover);
+			var targetPoint = landXmlGPSVector.TargetPoint;
+			var targetPointName = targetPoint?.name;
+
+			if (targetPoint == null && gpsPosition != null)
+			{
+				targetPointName = gpsPosition.pntRef;
+
+				if (gpsPosition.Items != null)
+					targetPoint = gpsPosition.TargetPoint;
+			}
+
+			var technicalPoint = string.IsNullOrEmpty(targetPointName)
+				? null
+				: GetTechnicalPoint(targetPointName);
+
+			if (technicalPoint == null && targetPoint != null)
+				technicalPoint = GetOrCreateTechnicalPoint(targetPoint);
 
 			if (technicalPoint != null)
 			{
@@ -162,6 +225,11 @@
 					setup.TechnicalPoint.PointRole = PointRole.RtkPosition;
 				}
 			}
+			else
+			{
+				// The baseline is still worth importing; only the link to a point is missing.
+				Logger.Info(CultureInfo.InvariantCulture, "IMPORT - GPSVector has no target point: {0} / {1}", landXmlGPSVector.setupID_B, landXmlGPSVector);
+			}
 
 			var gnssBaseline = new GNSSBaseline
 			{
@@ -205,17 +273,7 @@
 			gnssBaseline.ApplyGPSSetup(rover);
 #endif
 
-			// Quality information on the vector itself takes priority; the rover setup's GPS
-			// position is only consulted when the vector has none.
-			if (landXmlGPSVector.GPSQCInfoLevel1 != null || landXmlGPSVector.GPSQCInfoLevel2 != null)
-			{
-				ProcessGPSQualityInfoLevel1(gnssBaseline, landXmlGPSVector.GPSQCInfoLevel1);
-				ProcessGPSQualityInfoLevel2(gnssBaseline, (GPSQCInfoLevel2) landXmlGPSVector.GPSQCInfoLevel2);
-			}
-			else
-			{
-				ProcessGPSQualityInfo(gnssBaseline, rover);
-			}
+			ProcessGPSQualityInfo(gnssBaseline, landXmlGPSVector, gpsPosition);
 
 			GNSSBaselines.AddChecked(DataSource, gnssBaseline);
 		}
